The builder helpers repeat the same two steps in several places. Add and Asset each loop over their (field, value) pairs by hand, and each UI helper creates a named object under a parent and then adds its first component. If one of these steps ever changes, for example how a field list is applied or how a UI object is created, every copy has to be found and changed the same way. Each step should live in one place. Nothing a scene or prefab builder sees may change: the same names, parents, components, field conversions, activation state and exceptions.

The class imitates what the editor does when it loads a scene: it creates objects, adds components and writes serialized fields. Two small patterns run through it. The first is applying a field list. Add<T> gets or adds a component, then runs `foreach (var (field, value) in fields) Set(c, field, value);` and returns c. Asset<T> creates the instance, sets `asset.name`, then runs the same foreach with asset in place of c and returns asset. The second pattern is making a named child with one component. Panel does `Obj(name, parent)` followed by `go.AddComponent<RectTransform>()`. Label does `Obj(name, parent).AddComponent<Text>()`. Picture does the same with Image. Button calls Obj and then adds an Image before it adds the Button.

None of these copies is wrong today. They are duplicates, though, and the two sides of each pair must agree for the builders to behave consistently. Take the field-list loop. Suppose someone later wants every builder to apply fields in a particular way, such as reporting which pair failed. Add and Asset would both need the same change, and forgetting one would make components and assets behave differently for the same input. The child-with-component step has the same risk across four UI helpers.

For the field list I want one private generic helper, SetAll<T>. It takes the target and the pair array, calls Set for each pair in order and returns the target, so callers can return its result directly. Add keeps its local c, because the comment about reusing an existing T is attached to that line and it reads better named. It then returns SetAll(c, fields). Asset keeps `asset.name = name;` ahead of the call, and that ordering matters. The doc comment says the name is set before the fields because the name forms part of the asset's identity. The helper must not swallow that step, and it must not run before it.

I also considered making Set itself accept many pairs. Set is public, takes a single name and value, and is probably used directly by the builders through the static import, so changing its shape is out. A separate private helper leaves Set exactly as it is. It also stays invisible to the `using static` importers, so their name resolution cannot change.

For the UI side I want a private `Child<T>(string name, Transform parent)` that returns `Obj(name, parent).AddComponent<T>()`. Label and Picture become one-line calls. Panel takes `.gameObject` from the added RectTransform, and Button takes `.gameObject` from the added Image before adding the Button component. The order of component additions stays the same in every helper. Panel still adds RectTransform before SetActive, so a panel created with active false is hidden exactly as before. Button still adds Image before Button, then creates the caption Label under `go.transform`. I thought about giving it a public overload of Obj instead of a new name. Obj is public and called unqualified by the builders, so an extra overload there could only add ambiguity. A private helper with its own name avoids that.

Canvas does not need touching. It already goes through Panel, so it picks up the shared path and still adds Canvas and CanvasRenderer afterwards. The UI helpers pass no position or tag, so Child only needs name and parent, and the null parent that Canvas may pass flows through to Obj unchanged.

Here is a concrete case. `Asset<SomeSkin>("Red", ("speed", 1))` today creates the instance, sets the name to "Red", then calls Set with "speed" and the int 1. If speed is a float field, Convert turns the 1 into 1f because the field type is primitive and int is IConvertible. Under the new lines the same Set call happens after the same name assignment, so the asset is named "Red" and speed holds 1f. A second case is `Add<Text>(go, ("nope", 3), ("text", "x"))`. Today the loop hits "nope" first, Set walks the type chain, finds nothing and throws MissingFieldException with the type name and "nope". The "text" pair is never applied. SetAll runs the same loop in the same order, so it throws the same exception at the same point and leaves "text" unset. The component is already attached by then in both versions.

There are a few edge cases. An empty params array gives SetAll an empty array, the loop does nothing and the target comes back untouched, as before. Add's reuse of an existing component through `GetComponent<T>() ?? AddComponent<T>()` is untouched. `Label("Score", parent, "0")` still produces an object named "Score" whose Text has text "0". Button still names its caption child name plus "Text", and it still attaches the listener only when onClick is given.

A test should pin down a few things. Asset must set the name before any field, which a test can check by reading the name alongside a field. An int given for a float field must still arrive converted. A missing field must still throw MissingFieldException, and any pairs after it must stay unset. A panel built with active false must still report inactive. Button must still have an Image and a Button on the same object and a child Text with the caption. Add called on an object that already has the component must still leave a single component with the fields applied.

The doc comment on SetAll should state the ordering and the fact that it stops at the first failure, since that is the behaviour the two callers now share. The Child helper gets a short summary. The existing comments on Add, Asset and Panel stay true as they are, so they stay.

@@ -33,8 +33,7 @@
             // If the object already has a T, the fields are set on that component and no second
             // one is added.
             T c = go.GetComponent<T>() ?? go.AddComponent<T>();
-            foreach (var (field, value) in fields) Set(c, field, value);
-            return c;
+            return SetAll(c, fields);
         }
 
         /// <summary>
@@ -57,6 +56,17 @@
         }
 
         /// <summary>
+        /// Applies a field list in the order given, through Set, so every builder that passes
+        /// fields has them found, converted and checked the same way. The first name that matches
+        /// nothing throws, and the pairs after it are not applied.
+        /// </summary>
+        static T SetAll<T>(T target, (string field, object value)[] fields)
+        {
+            foreach (var (field, value) in fields) Set(target, field, value);
+            return target;
+        }
+
+        /// <summary>
         /// Only primitive targets are converted, so an int 1 given for a float field becomes 1f.
         /// Any other value is passed as it is, and a mismatched type then throws from SetValue.
         /// </summary>
@@ -71,18 +81,22 @@
         {
             T asset = ScriptableObject.CreateInstance<T>();
             asset.name = name;
-            foreach (var (field, value) in fields) Set(asset, field, value);
-            return asset;
+            return SetAll(asset, fields);
         }
 
         // ---- UI ----
+
+        /// <summary>
+        /// A named object under the parent with its first component added; every UI helper
+        /// starts from this.
+        /// </summary>
+        static T Child<T>(string name, Transform parent) where T : Component => Obj(name, parent).AddComponent<T>();
 
         public static GameObject Panel(string name, Transform parent, bool active = true)
         {
             // Passing false makes the panel start hidden; GameObject.Find will not see it until it
             // is activated.
-            GameObject go = Obj(name, parent);
-            go.AddComponent<RectTransform>();
+            GameObject go = Child<RectTransform>(name, parent).gameObject;
             go.SetActive(active);
             return go;
         }
@@ -100,12 +114,12 @@
 
         public static Text Label(string name, Transform parent, string text = "")
         {
-            Text t = Obj(name, parent).AddComponent<Text>();
+            Text t = Child<Text>(name, parent);
             t.text = text;
             return t;
         }
 
-        public static Image Picture(string name, Transform parent) => Obj(name, parent).AddComponent<Image>();
+        public static Image Picture(string name, Transform parent) => Child<Image>(name, parent);
 
         /// <summary>
         /// The button's caption is a child Text named after the button plus "Text". A listener is
@@ -113,8 +127,7 @@
         /// </summary>
         public static Button Button(string name, Transform parent, string label, UnityAction onClick = null)
         {
-            GameObject go = Obj(name, parent);
-            go.AddComponent<Image>();
+            GameObject go = Child<Image>(name, parent).gameObject;
             Button b = go.AddComponent<Button>();
             Label(name + "Text", go.transform, label);
             if (onClick != null) b.onClick.AddListener(onClick);
